When a Synchronize run cannot set a copied file's last write time, it quietly stops setting times for the rest of the run, and the caller's options only read back SyncFileDateTime as false. A caller cannot tell "I never asked for times" apart from "I asked, but setting them failed". Options should report that failure so a caller can warn the user or retry.

SyncOptions keeps the SyncFileDateTime setting in a single internal field, setDateTime. The getter and setter both use it directly. The synchronize code also writes to it: when setting a file time fails, it sets syncOptions.setDateTime to false so the rest of the run skips times. So the same field holds two things, the caller's request and the run's state. After a run, SyncFileDateTime reads false both when the caller never enabled it and when the caller enabled it and a failure switched it off. The caller's request is lost, and nothing reports that a failure happened.

I could split them completely, with SyncFileDateTime always returning the request and the run using only setDateTime. But the synchronize code builds TransferOptions from syncOptions.SyncFileDateTime after it may have cleared setDateTime. It relies on the getter reading false after a failure, so directory transfers later in the run also stop setting times. Changing what the getter returns would change that behaviour, and the calling code is outside this change. So the getter stays on setDateTime. Instead I keep a private requestedDateTime field that only the setter writes, and add a read-only FileDateTimeFailed property that is true when times were requested but setDateTime has been cleared.

Some examples. A new SyncOptions has both fields false, so FileDateTimeFailed is false, and SyncFileDateTime reads false as before. With SyncFileDateTime = true and a run where every time set succeeds, both fields stay true: SyncFileDateTime reads true and FileDateTimeFailed is false. With SyncFileDateTime = true and a run where a time set fails, setDateTime becomes false. Today the caller sees only SyncFileDateTime == false. Afterwards it still sees that, and also FileDateTimeFailed == true. Setting SyncFileDateTime to true again writes both fields, which clears the flag and lets a reused options object set times on its next run. The doc comments need to say this. The SyncFileDateTime summary should also say that it reads false after a run gives up on times, because that is true today and is now documented.

The flag depends on the synchronize code only ever clearing setDateTime and never setting it to true by itself. The known writes only assign false, so that probably holds, but it still has to be checked. If some other path set setDateTime to true without going through the setter, requestedDateTime could be false while times are on. The flag would then read false, which is the safe direction. Serialization does not matter here because SyncOptions is not marked [Serializable].

Tests should cover four cases. Defaults give FileDateTimeFailed false. A synchronize with SyncFileDateTime true on files whose times can be set leaves the flag false and SyncFileDateTime true. A destination where setting the time fails leaves SyncFileDateTime false and FileDateTimeFailed true. Setting SyncFileDateTime to true afterwards resets FileDateTimeFailed to false. The existing tests that set SyncFileDateTime = true or leave it at default read the same values as before.

@@ -155,6 +155,11 @@
         /// Synchronize clears it when setting a file time fails, so the rest of the run sets none.
         /// </summary>
         internal bool setDateTime;
+        /// <summary>
+        /// The value last given to SyncFileDateTime; Synchronize never changes it, so it still tells
+        /// whether file times were asked for after setDateTime has been cleared.
+        /// </summary>
+        private bool requestedDateTime;
 
         /// <summary> Gets or sets the condition the synchronized items must match; null matches every item. </summary>
         public SearchCondition SearchConditions
@@ -177,11 +182,27 @@
             set { this.comparer = value; }
         }
 
-        /// <summary> Gets or sets whether a copied file gets the last write time of its source. </summary>
+        /// <summary>
+        /// Gets or sets whether a copied file gets the last write time of its source. Reads false
+        /// after a Synchronize run gave up setting file times; setting it again re-enables them.
+        /// </summary>
         public bool SyncFileDateTime
         {
             get { return this.setDateTime; }
-            set { this.setDateTime = value; }
+            set
+            {
+                this.setDateTime = value;
+                this.requestedDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether file times were asked for but a Synchronize run stopped setting them because
+        /// setting one failed. Setting SyncFileDateTime again clears it.
+        /// </summary>
+        public bool FileDateTimeFailed
+        {
+            get { return this.requestedDateTime && !this.setDateTime; }
         }
     }
 }
